An item registered with the helper may react to being restored or deactivated by registering or unregistering items, changing the visibility, activating another item or starting a scene load. Today that breaks the walk over the items: it can end in an InvalidOperationException, or deactivate the very item that was just activated. Make such reactions safe. Registered items must end up matching the most recent request, the latest activated item must be left alone, and items that leave midway must not be touched again. An activation should count as hidden from its start, so items registered during it start deactivated. Without such reactions, behaviour stays the same.

The helper calls into foreign code from inside its own loops. SetVisible walks the buttons set with foreach and calls UpdateButton on each entry, and OnActivate walks the same set and calls Deactivate on everything but the sender. Both loops assume that the items do nothing to the helper in return. Screen items are the sort of objects that do react: a panel that is restored may well register its child buttons, and one that is deactivated may unregister them.

The set is a HashSet, and its enumerator refuses to go on once an entry has been added during the walk. RegisterButton always goes through AddButton, even for an item that is already known, so any registration from inside Restore or Deactivate makes the next step of the foreach throw an InvalidOperationException. Removal has the same effect on some runtimes and is tolerated on others, which is no basis to build on. Clearing the set because a scene starts loading is the same kind of interference.

The second cause is the order inside OnActivate. It deactivates the others first and sets visible to false only afterwards. While the loop runs, the helper still claims to be visible, so anything that consults the flag in that window gets the wrong answer. RegisterButton would restore a newcomer in the middle of an activation, and SetVisible compares its argument with a value that is about to be overwritten.

Take items A, B and C, visited in that order, with the state visible. A activates, and B registers D while it is being deactivated. Under the present lines D joins the set, is restored because the flag is still true, and then the foreach throws before C is reached. The assignment at the end never runs, so the helper stays visible with C still live. Under the new lines the flag is already false and the waiting list holds B and C. B is taken off and deactivated, D is registered and starts deactivated, then C is deactivated and the list is empty.

A second input needs no change to the set at all. A activates, and B answers its deactivation by calling SetVisible(false). Today the flag is still true, so the call does not return early. It switches the flag and walks all three items, which deactivates A, the item the user has just chosen. With the flag switched first, the same call finds the value already false and returns. A is left alone and C is deactivated once.

The obvious small remedy is to loop over a copy of the set. That silences the exception but leaves the walk working from stale knowledge: an item unregistered halfway would still be called, and a loop that was overtaken by a newer request would carry on and act on items the newer one has already settled. In OnActivate it could still deactivate an item that activated itself a moment ago. I would need a membership check and some marker for overtaken walks on top of the copy.

Instead I keep one list of the items that still wait for their update, as a field called pending. Starting a pass refills it, and the pass takes entries from the front until nothing is left. Because every pass shares the list, a nested request replaces the remaining work of the outer one and completes its own. When control returns to the outer loop, it finds the list empty and stops. No marker is needed, and the newest request decides by construction.

Deferring nested requests until the running pass is over would be another design. I decide against it because SetVisible today has updated the items by the time it returns, and a caller inside a callback may depend on that. The price is that a nested pass can call an item whose own Restore or Deactivate is still on the stack, and the rest of that method then runs afterwards. That is already possible now. Two items that keep reversing each other would still recurse without end, and I do not try to solve that here.

Membership has to stay in step with the list. UnregisterButton and the re-registration branch of RegisterButton do the same two things today, release the handler and remove the entry, so I give them a common ForgetButton that also takes the item off pending. For re-registration this avoids a duplicate call, since RegisterButton updates the item directly a few lines later. The handler is still released first, so unregistering null fails at the same point as before.

Clear empties pending along with the set. If an item starts a scene load while A's activation is running, the rest of the old scene's items are dropped instead of being called. Clear then resets the flag to visible, and since OnActivate no longer writes the flag after its loop, that reset survives. This matters because the container registers ActivationHelper as a singleton for IActivatioHelper, so a wrong flag would probably be carried into the next scene.

Some results differ on purpose. If B answers A's activation with SetVisible(true) while the helper was visible, the call is ignored today and the state ends hidden. Now it is a genuine later request, so all items are restored, A included, and the state stays visible. Also, if an item throws while being deactivated, the exception still reaches the caller, but the flag is already false by then. Leftovers in pending are harmless, because the next pass begins by clearing them.

For items that do not call back, the sequence is as it was. The list is filled by enumerating the same set, so the order of the calls is the same, the sender of an activation is skipped by the same reference comparison, and each of the others gets one call. UpdateButton reads the flag when it is called, so with visible set to false it deactivates, which is what the old loop in OnActivate did directly. A second activation while already hidden still deactivates the others again. The public signatures do not move.

Tests should use fake items that run an action from Restore or Deactivate and count their calls. I want one for registration during an activation, expecting the newcomer deactivated and the last item reached, and one for unregistering a waiting item, expecting no call on it. Others should cover SetVisible(false) and SetVisible(true) from a deactivation, a second item activating in the middle of a pass and staying untouched, and a scene load during an activation, after which a fresh item must be restored. A plain run with passive items should pin the order and the single call each.

@@ -4,6 +4,11 @@
  * deactivated and the state switches to hidden, so items registered afterwards start deactivated.
  * When a new scene starts loading, all items are unsubscribed and forgotten, and the state resets
  * to visible.
+ *
+ * Items may call back into the helper while they are being restored or deactivated. They can
+ * register or unregister items, change the visibility, activate another item or start a scene
+ * load. The most recent request wins: it takes over the work an earlier one has left, and items
+ * that are no longer registered are not called again.
  */
 namespace FenbeVex.Common
 {
@@ -15,6 +20,13 @@
 	public class ActivationHelper : IActivatioHelper
 	{
 		private readonly ICollection<IActivatableScreenItem> buttons = new HashSet<IActivatableScreenItem>();
+
+		/// <summary>
+		/// Registered items that still wait for their update in the running pass. All passes share
+		/// this list, so a pass started from inside another one replaces the remaining work of the
+		/// outer pass.
+		/// </summary>
+		private readonly List<IActivatableScreenItem> pending = new List<IActivatableScreenItem>();
 
 		private bool visible = true;
 		private bool initilized;
@@ -51,8 +63,8 @@
 			// OnActivate twice.
 			if (this.buttons.Contains(button))
 			{
-				this.ReleaseButton(button);
-				this.buttons.Remove(button);
+				// This also takes the item out of a running pass; it is updated directly below.
+				this.ForgetButton(button);
 			}
 
 			this.AddButton(button);
@@ -62,8 +74,7 @@
 
 		public void UnregisterButton(IActivatableScreenItem button)
 		{
-			this.ReleaseButton(button);
-			this.buttons.Remove(button);
+			this.ForgetButton(button);
 		}
 
 		public void SetVisible(bool value)
@@ -74,13 +85,39 @@
 			}
 
 			this.visible = value;
+			this.UpdateButtons(null);
+		}
+
+		/// <summary>
+		/// Brings every registered item except <paramref name="activeButton"/> in line with the
+		/// current state. Pass null to leave no item out.
+		/// </summary>
+		private void UpdateButtons(IActivatableScreenItem activeButton)
+		{
+			// Whatever an earlier pass has left is covered by this one.
+			this.pending.Clear();
 
 			foreach (IActivatableScreenItem btn in this.buttons)
 			{
-				this.UpdateButton(btn);
+				if (btn != activeButton)
+				{
+					this.pending.Add(btn);
+				}
+			}
+
+			// An item may change the registered items or start another pass while it is updated, so
+			// the list is read afresh each time. After a nested pass it is empty and this one ends.
+			while (this.pending.Count > 0)
+			{
+				IActivatableScreenItem next = this.pending[0];
+				this.pending.RemoveAt(0);
+				this.UpdateButton(next);
 			}
 		}
 
+		/// <summary>
+		/// Brings one item in line with the state as it is at the moment of the call.
+		/// </summary>
 		private void UpdateButton(IActivatableScreenItem button)
 		{
 			if (this.visible)
@@ -104,20 +141,23 @@
 			button.OnActivate -= this.OnActivate;
 		}
 
+		/// <summary>
+		/// Unsubscribes from the item and drops it from the registered items and the running pass.
+		/// </summary>
+		private void ForgetButton(IActivatableScreenItem button)
+		{
+			this.ReleaseButton(button);
+			this.buttons.Remove(button);
+			this.pending.Remove(button);
+		}
+
 		private void OnActivate(IActivatableScreenItem button)
 		{
-			foreach (var btn in this.buttons)
-			{
-				if (btn == button)
-				{
-					continue;
-				}
-				btn.Deactivate();
-			}
-
-			// Only the flag changes here; a later SetVisible(true) then restores every item, while
-			// SetVisible(false) returns early.
+			// The flag switches before any item is called, so items registered by those calls start
+			// deactivated. From here on SetVisible(true) restores every item, the active one
+			// included, while SetVisible(false) returns early and leaves the active one alone.
 			this.visible = false;
+			this.UpdateButtons(button);
 		}
 
 		private void Clear()
@@ -128,6 +168,8 @@
 			}
 
 			this.buttons.Clear();
+			// A pass interrupted by the scene load must not reach the forgotten items.
+			this.pending.Clear();
 			// Resetting to visible has no items left to update, so it only resets the flag.
 			this.SetVisible(true);
 		}
